The consent dialog shows brand art for the background, the OK button and the privacy button, but the No button and the follow-up No dialog never get any. Every brand sees whatever sprite the scene was built with, so a Gss dialog can show a No button that doesn't match its own OK button, and the No dialog looks the same for every brand. Each brand should be able to supply art for the No button and the No dialog background, chosen by the same brand grouping as the rest. Scenes that supply no such art should look exactly as they do now.

Today `IntailizeDialog` picks one of five art sets from the brand's enum value: Gss, Melrovik, IxvoRio, a group 2 set shared by Titan, Wpl and Vital, and a group 1 fallback for everything else. Each branch assigns sprites to `bg`, `okButton` and `privacyButton` and then calls `SetNativeSize` on those three images. The Gss branch also turns the `noButton` game object on, and its own comment says that no branch assigns that button a sprite. `NoDialog` is only a `GameObject` that `No` opens and that `Yes` and `Decline` close. The script has no image reference for it, so nothing brands it.

The gap is a missing feature, not a bug. The only brand that shows a No button shows it with unbranded art beside a branded OK button. Every brand that reaches the No dialog sees the same screen. A designer who wants the Gss No button to match `GssokButton` has to edit the scene object by hand, and that fixed sprite would then be wrong for any other brand built from the same scene.

I want the No button and the No dialog background to follow the existing grouping exactly. Each of the five branches gets a No button sprite and a No dialog sprite, named the same way as its neighbours. That gives five new `Sprite` fields for the button (`group1noButton`, `group2noButton`, `melroviknoButton`, `ixvoRionoButton`, `GssnoButton`) and five for the dialog (`group1NoDialog`, `group2NoDialog`, `melrovikNoDialog`, `theIxvoRioNoDialog`, `gssNoDialog`). They sit in their own blocks after the privacy button sprites, separated by blank lines like the existing blocks. For the dialog I also need something to draw on, so I add a public `Image noDialogBg` next to `noButton`.

The main constraint is that existing scenes must not change. A scene that has never heard of these fields will deserialize all ten sprites as null and `noDialogBg` as null. If I copied the current pattern and wrote `noButton.sprite = GssnoButton` unconditionally, every existing Gss build would blank the No button it shows today. So assigning these two pieces of art has to be optional. A small helper, `SetArt(Image target, Sprite art)`, returns early when either argument is null. Otherwise it assigns the sprite and calls `SetNativeSize`, so the new art keeps its own pixel size the same way the other three images do. The null comparison on `Image` goes through Unity's overloaded equality, which is the right check for a serialized reference that was never set.

I considered putting `bg`, `okButton` and `privacyButton` through the same helper to shorten the five branches. That would change existing behaviour: today a null dialog sprite does overwrite `bg.sprite` with null, and making that optional is a different decision that nobody asked for. The three existing assignments stay as they are, and only the two new images use the lenient path.

I also considered a per-brand array of sprites indexed by the enum value, the way `privacyPolicyLink` is indexed. But `IntailizeDialog` deliberately shares art across brands through its branches. Per-brand arrays would break that grouping, so Titan, Wpl and Vital would each need their own entry. They would also bring the same out-of-range risk that the privacy link array already carries. Following the branches keeps the new art in step with the art for `bg`.

Which brands show the No button does not change. Only the Gss branch calls `noButton.gameObject.SetActive(true)`, and that stays. The other branches still set the No button's art, because the button may be turned on by other code or by the scene. If it is, it should match the brand rather than fall back to the scene sprite. Setting a sprite and native size on an inactive image is harmless. The Gss comment currently claims that no branch assigns the No button a sprite. That becomes false, so I reword it to say that only this branch shows the button and that every branch gives it brand art.

The No dialog art is applied in `IntailizeDialog` too, at `Start`, not when `No` runs. `Start` calls `IntailizeDialog` on every run, including runs where `Coming_From_OtherScene` skips the consent check. So by the time `No` activates `NoDialog`, its background is already branded. `No`, `Yes` and `Decline` keep their exact `SetActive` calls and PlayerPrefs writes. Nothing about the stored `showConsent` or `setConsent` keys changes.

Take Titan, whose enum value is 2 and which lands in the group 2 branch. Today the group 2 branch sets `bg` to `group2Dialog`, `okButton` to `group2okButton` and `privacyButton` to `group2privacyButton`, and it leaves `noButton` and the No dialog untouched. Under the new lines, if `group2noButton` is assigned, `noButton.sprite` becomes that sprite and the button is resized to it. If `noDialogBg` and `group2NoDialog` are both assigned, the No dialog background shows the group 2 art. If either slot is empty, that image stays as the scene built it, which is exactly today's result.

Take Gss, enum value 0. Today the No button becomes active and keeps the scene's sprite at the scene's size. With `GssnoButton` assigned, the button is active, shows `GssnoButton`, and takes that sprite's native size. Because `SetNativeSize` now runs on the No button, its rect can change size. That is intended, and it matches how the other three images behave, but it is a visible layout difference for a designer who adds the art.

The example launcher probably fills every `Sprite` field it finds by reflection. The ten new fields would then get sprites there automatically and show up on `noButton`. That launcher never assigns `noDialogBg`, so the dialog art is skipped through the null path. Nothing it sets today changes meaning.

The existing brand test checks `bg.sprite.name`, the ok button art and whether `noButton` is active for each brand. None of those values move: the `bg` and `okButton` assignments are untouched and the activation logic is the same. A new test should assign distinct No button and No dialog sprites, run `Start` for one brand from each of the five groups, and check that `noButton.sprite` and `noDialogBg.sprite` carry that group's names. A second case should leave one No button sprite empty and `noDialogBg` unset. It should confirm that the No button keeps its original sprite and that `Start` runs without throwing.

One thing left to check is whether any real scene already holds a No button sprite that the team relies on. If so, leaving the Gss slot empty keeps it, and nothing breaks until someone chooses to fill the slot.

@@ -40,6 +40,8 @@
     public Image okButton;
     public Image privacyButton;
     public Image noButton;
+    // Optional background of NoDialog; when it is left empty, NoDialog keeps its scene art.
+    public Image noDialogBg;
 
     public Sprite group1Dialog;
     public Sprite group2Dialog;
@@ -60,6 +62,20 @@
     public Sprite melrovikprivacyButton;
     public Sprite ixvoRioprivacyButton;
     public Sprite GssprivacyButton;
+
+
+    public Sprite group1noButton;
+    public Sprite group2noButton;
+    public Sprite melroviknoButton;
+    public Sprite ixvoRionoButton;
+    public Sprite GssnoButton;
+
+
+    public Sprite group1NoDialog;
+    public Sprite group2NoDialog;
+    public Sprite melrovikNoDialog;
+    public Sprite theIxvoRioNoDialog;
+    public Sprite gssNoDialog;
 
     void Start()
     {
@@ -113,7 +129,8 @@
             bg.sprite = gssDialog;
             okButton.sprite = GssokButton;
 
-            // Only this branch re-enables the No button, and no branch assigns it a sprite.
+            // Only this branch re-enables the No button. Every branch gives it brand art, so it
+            // still matches the brand if other code shows it.
             noButton.gameObject.SetActive(true);
             privacyButton.sprite = GssprivacyButton;
 
@@ -122,6 +139,9 @@
             bg.SetNativeSize();
             okButton.SetNativeSize();
             privacyButton.SetNativeSize();
+
+            SetArt(noButton, GssnoButton);
+            SetArt(noDialogBg, gssNoDialog);
 
 
 
@@ -136,6 +156,9 @@
             okButton.SetNativeSize();
             privacyButton.SetNativeSize();
 
+            SetArt(noButton, melroviknoButton);
+            SetArt(noDialogBg, melrovikNoDialog);
+
         }
         else if (id == (int)brand.IxvoRio)
         {
@@ -147,6 +170,9 @@
             okButton.SetNativeSize();
             privacyButton.SetNativeSize();
 
+            SetArt(noButton, ixvoRionoButton);
+            SetArt(noDialogBg, theIxvoRioNoDialog);
+
         }
         else if (id == (int)brand.Titan || id == (int)brand.Wpl || id == (int)brand.Vital)
         {
@@ -157,6 +183,9 @@
             bg.SetNativeSize();
             okButton.SetNativeSize();
             privacyButton.SetNativeSize();
+
+            SetArt(noButton, group2noButton);
+            SetArt(noDialogBg, group2NoDialog);
         }
         else
         {
@@ -167,7 +196,26 @@
             bg.SetNativeSize();
             okButton.SetNativeSize();
             privacyButton.SetNativeSize();
-        }
+
+            SetArt(noButton, group1noButton);
+            SetArt(noDialogBg, group1NoDialog);
+        }
+    }
+
+    /// <summary>
+    /// Puts brand art on an optional image. A missing image or an empty sprite slot leaves the
+    /// image as the scene set it up, so scenes made before the No button and No dialog had brand
+    /// art look as they did.
+    /// </summary>
+    void SetArt(Image target, Sprite art)
+    {
+        if (target == null || art == null)
+        {
+            return;
+        }
+
+        target.sprite = art;
+        target.SetNativeSize();
     }
 
     public void openPrivacyPolicy()
